The rules tests treat the bet ledger almost as if it held one player. Apart from one check that a second player can still place a full spin limit, nothing pins how several players share a ledger. Nothing shows that one player's clear leaves another's bets alone, that a taken wave keeps each player's bets under their own id, or that each player's share settles on its own and sums correctly with the others'. The chat table is multi-player, so these are the cases most likely to break. They should be pinned with exact figures.

The ledger tests today place almost everything under player 1. The rejection test ends by letting player 2 place 500 under a limit of 500, which shows the limit is counted per player. After that, nothing looks at either total again. The top-up test clears player 1 and checks that the ledger is empty, which holds only because nobody else ever bet. The take-all test checks that the wave holds player 1's single bet and that later bets do not leak into it. Settlement and aggregation are tested on hand-built arrays, never on anything that came out of a ledger.

For a chat-driven table, the real risk is cross-talk between players. A clear that wipes too much would go unnoticed. So would a wave that merges or drops a player's bets. None of the present cases would catch these, because the clear and take-all cases each have only one player with anything at stake when their checks run. I want every ledger case to have a second player present. I also want the path from ledger to settlement and aggregation exercised once with real ledger output.

In the rejection test I keep the existing player 2 add and follow it with four checks. Player 2 now holds 500 under a limit of 500, so another 100 on number 3 must come back OverSpinLimit. Player 1 holds 400, so 100 more brings player 1 to exactly 500. The earlier acceptance of player 2's full 500 already shows that reaching the limit is allowed, so this add must return None. Both totals should then read 500, which shows neither player's adds moved the other's total.

In the top-up test, player 2 places 700 on red before any clear. Player 1's bets and the BetsOf check stay exactly as they are. Clear(1) still returns 400 and a second Clear(1) still returns 0. Now the ledger must not be empty, player 1's total must be 0 and player 2's must still be 700. Clearing player 2 returns 700, and only then does IsEmpty become true. The old final check therefore still runs, just one step later, and no check is loosened.

In the take-all test, player 2 places 300 on number 5 before the take. Right after TakeAll the ledger must report IsEmpty, which is what the existing comment already claims but never checks. The wave must hold exactly two entries. Under key 2 there must be the single bet of 300 on number 5. Player 2's total must be back at 0 and a fresh 1000 under a limit of 1000 must be accepted, which shows the taken bets no longer count against the limit. I count entries with taken.Count. The existing taken[1] indexing suggests the wave is a dictionary keyed by player, so that should be fine.

For settlement I add a case that builds its bets through the ledger. Player 1 places 10,000 on red and player 2 places 12,000 on number 1, both in steps of 1,000. I take the wave and settle each player's list separately. To match the arrays the file already passes, I turn each list into an array with ToArray and pass the same kind of lambda as the existing theory. For player 1, red returns 20,000 against 10,000 staked, so Net is 10,000. That is the first row of the existing theory, which pays 10,000 with no charges at a step of 1,000. For player 2 nothing comes back on 12,000. The existing rows show that a loss is charged in whole steps on the total: 12,000 at a step of 5,000 gives 3 charges, even though each half alone would have needed 2. At a step of 1,000 the loss should therefore give 12 charges, no pay and a Net of minus 12,000. That per-player settlement stays separate is the point of the case. A wave settled as one pool would give a Net of minus 2,000 and break these figures.

For aggregation I add a case that sums the ledger's per-player lists. Player 1 bets 3,000 on red. Player 2 bets 1,000 on number 5 and 2,000 on red. Passing BetsOf(1) and BetsOf(2) as two sources, each turned into a list so it fits the array of IReadOnlyList, should give number 5 at 1,000 first and then red at 5,000. That follows the rule the existing case pins: numbers ascending, then outside spots.

I also considered building these cases from parsed chat commands. That would mean reading the spot off the parsed command, which the file never does, so I leave the parser out. Calling the ledger directly keeps each case about the one thing it checks.

Edge cases come from the boundaries the file already pins. The limit is reached, not exceeded, at exactly 500. A clear of a player with nothing returns 0. A step of 1,000 divides every stake used, so no add is refused for the multiple rule and muddies a total. Every amount is a round multiple so the expected figures can be read off without rounding doubts. The header comment's list of covered rules already names the ledger, settlement and aggregation, so it stays accurate.

@@ -130,6 +130,12 @@
         Assert.Equal(400, ledger.TotalOf(1));
         // The limit is per player, so player 2 can still place the full 500.
         Assert.Equal(BetRejection.None, ledger.TryAdd(2, Red, 500, 100, 500));
+        // Player 2 is now at the limit, while player 1 can still reach exactly 500, and neither
+        // player's bets move the other's total.
+        Assert.Equal(BetRejection.OverSpinLimit, ledger.TryAdd(2, BetSpot.ForNumber(3), 100, 100, 500));
+        Assert.Equal(BetRejection.None, ledger.TryAdd(1, BetSpot.ForNumber(3), 100, 100, 500));
+        Assert.Equal(500, ledger.TotalOf(1));
+        Assert.Equal(500, ledger.TotalOf(2));
     }
 
     [Fact]
@@ -139,12 +145,18 @@
         ledger.TryAdd(1, Red, 100, 100, 1000);
         ledger.TryAdd(1, BetSpot.Outside(BetKind.Red), 200, 100, 1000);
         ledger.TryAdd(1, BetSpot.ForNumber(5), 100, 100, 1000);
+        ledger.TryAdd(2, Red, 700, 100, 1000);
         // Two adds on red merge into 300, and spots keep the order they were first placed in.
         Assert.Equal(new[] { new PlacedBet(Red, 300), new PlacedBet(BetSpot.ForNumber(5), 100) }, ledger.BetsOf(1));
 
         // Clear returns the refunded total, and a second clear returns 0.
         Assert.Equal(400, ledger.Clear(1));
         Assert.Equal(0, ledger.Clear(1));
+        // Clearing player 1 leaves player 2's 700 where it was, so the ledger is not yet empty.
+        Assert.Equal(0, ledger.TotalOf(1));
+        Assert.Equal(700, ledger.TotalOf(2));
+        Assert.False(ledger.IsEmpty);
+        Assert.Equal(700, ledger.Clear(2));
         Assert.True(ledger.IsEmpty);
     }
 
@@ -153,12 +165,20 @@
     {
         var ledger = new BetLedger();
         ledger.TryAdd(1, Red, 100, 100, 1000);
+        ledger.TryAdd(2, BetSpot.ForNumber(5), 300, 100, 1000);
         // TakeAll empties the ledger, and bets placed afterwards do not change the taken set.
         var taken = ledger.TakeAll();
+        Assert.True(ledger.IsEmpty);
         ledger.TryAdd(1, Red, 200, 100, 1000);
 
         Assert.Equal(new PlacedBet(Red, 100), Assert.Single(taken[1]));
         Assert.Equal(200, ledger.TotalOf(1));
+        // Every player with bets is in the wave under their own id, and player 2, who has bet
+        // nothing since, is back at 0 with the full limit free again.
+        Assert.Equal(2, taken.Count);
+        Assert.Equal(new PlacedBet(BetSpot.ForNumber(5), 300), Assert.Single(taken[2]));
+        Assert.Equal(0, ledger.TotalOf(2));
+        Assert.Equal(BetRejection.None, ledger.TryAdd(2, Red, 1000, 100, 1000));
     }
 
     [Theory]
@@ -176,6 +196,27 @@
         Assert.Equal(returned - staked, result.Net);
         Assert.Equal(pay, result.PayAmount);
         Assert.Equal(charges, result.ChargeCount);
+    }
+
+    [Fact]
+    public void SettlementRunsPerPlayerOnATakenWave()
+    {
+        var ledger = new BetLedger();
+        ledger.TryAdd(1, Red, 10_000, 1000, 500_000);
+        ledger.TryAdd(2, BetSpot.ForNumber(1), 12_000, 1000, 500_000);
+        var taken = ledger.TakeAll();
+
+        // Red returns 20,000 on player 1's 10,000; player 2's 12,000 on number 1 is lost. Each
+        // player settles on their own share, so the loss is not netted against the win.
+        var first = Settlement.Settle(taken[1].ToArray(), bet => bet.Spot == Red ? 20_000L : 0L, 1000);
+        var second = Settlement.Settle(taken[2].ToArray(), bet => bet.Spot == Red ? 20_000L : 0L, 1000);
+
+        Assert.Equal(10_000, first.Net);
+        Assert.Equal(10_000, first.PayAmount);
+        Assert.Equal(0, first.ChargeCount);
+        Assert.Equal(-12_000, second.Net);
+        Assert.Equal(0, second.PayAmount);
+        Assert.Equal(12, second.ChargeCount);
     }
 
     [Fact]
@@ -205,6 +246,20 @@
         Assert.Equal(new[] { new PlacedBet(BetSpot.ForNumber(2), 1000), new PlacedBet(BetSpot.ForNumber(17), 2000), new PlacedBet(Red, 15_000) }, summed);
         // A null list of sources gives an empty result.
         Assert.Empty(BetAggregation.SumBySpot(null));
+    }
+
+    [Fact]
+    public void BetAggregationSumsThePlayersOfOneLedger()
+    {
+        var ledger = new BetLedger();
+        ledger.TryAdd(1, Red, 3000, 1000, 500_000);
+        ledger.TryAdd(2, BetSpot.ForNumber(5), 1000, 1000, 500_000);
+        ledger.TryAdd(2, Red, 2000, 1000, 500_000);
+
+        // Each player's bets are one source, so red adds up across players to 3,000 + 2,000.
+        var summed = BetAggregation.SumBySpot(new IReadOnlyList<PlacedBet>[] { ledger.BetsOf(1).ToList(), ledger.BetsOf(2).ToList() });
+
+        Assert.Equal(new[] { new PlacedBet(BetSpot.ForNumber(5), 1000), new PlacedBet(Red, 5000) }, summed);
     }
 
     [Fact]
